When the inspected fill no longer has a usable clip, the panel keeps showing the previous clip's picture and scrubber, and scrubbing it can still overwrite the mark-in of the now empty fill. An empty fill should show no preview and accept no scrubbing.

UpdateClipFillControl returns at once when the fill has no valid clip id, no document or a SourceRefId of -1. For the very first clip that is fine, because nothing has been built. Once a valid clip has been shown, though, the same return leaves everything from that clip in place: the picture, the scrubber and the handler on the preview model. That handler turns position changes made while scrubbing into MarkIn, so the user can drag a scrubber for a clip that is gone and change a fill that has none.

Take a finite clip with MarkIn 2.5, followed by a fill whose SourceRefId is -1. Today the method simply returns, the old picture stays, and scrubbing to 4.0 stores 4.0 as the MarkIn of the empty fill. With the change, both areas are emptied and the handler is gone, so that MarkIn is left alone. If no preview model exists yet, the result is the same as today: nothing is built and neither area is touched.

I take the views off screen and unhook the handler instead of shutting the model down. The model is meant to be created once, and a clip being replaced probably passes through a short invalid state, which would otherwise mean rebuilding the player for each replacement. The freeze case already empties the scrubber area while keeping its view, so this follows the same idea. Whether a hidden model that is playing stops by itself still has to be checked.

Unhooking has one consequence to cover: if the clip disappears in the middle of a scrub, the end of that scrub no longer reaches the property, and its Changing flag would stay set. I therefore reset it when the model is still scrubbing. A test should go from a valid clip to an empty fill and back, checking that both areas empty, that a scrub position does not reach MarkIn in between, and that picture, scrubber and MarkIn updates return with the next finite clip.

@@ -100,7 +100,11 @@
             // Nothing is built until the clip has a valid id, a document and a SourceRefId other
             // than -1.
             if (fill == null || fill.ClipId == null || fill.ClipId.IsInvalid() || fill.Document == null || fill.SourceRefId == -1)
+            {
+                // A preview built for an earlier clip must not stay visible or write MarkIn.
+                DetachPreview();
                 return;
+            }
             // The preview model is created once. On later calls its handler is removed first, so
             // the code below re-adds it at most once.
             if (_previewModel == null)
@@ -159,6 +163,22 @@
             // For a freeze the scrubber area is emptied, but an existing scrubber view is kept.
             if (isFreeze)
                 ScrubberBorder.Child = null;
+        }
+
+        /// <summary>
+        /// Takes the preview and scrubber off screen and stops them from writing to the property.
+        /// The model and its views are kept, so the next valid clip can reuse them.
+        /// </summary>
+        private void DetachPreview()
+        {
+            if (_previewModel == null)
+                return;
+            _previewModel.PropertyChanged -= OnPreviewModelPropertyChanged;
+            // The end of a running scrub is no longer observed, so Changing is reset here.
+            if (_fillProp != null && _previewModel.IsScrubbing)
+                _fillProp.Changing = false;
+            DropZone.Child = null;
+            ScrubberBorder.Child = null;
         }
 
         /// <summary>
